The round intro cannot be cut short. The only way to end it early is to hide the panel, and that drops the remaining callbacks. Code waiting for the GO or end signal then never hears it, so a round could stall.

I want a way to end a running intro at once that still delivers, in order, every callback it has not delivered yet. I also want an opt-in setting, off by default, that lets players skip the intro with any key or mouse press. Starting a new intro while one is still running should replace the old one rather than run both together.

Today the intro runs as a coroutine. It sets the round texts and calls the callback with 0. It then waits `countdownTime + 0.3f`, shows 3, 2 and 1 one `countdownTime` apart, switches to GO and calls the callback with 1. After `goTime` it hides the texts and calls the callback with 2. With the defaults that means 0 at once, 1 at 4.3 s and 2 at 4.8 s. Nothing outside the coroutine knows which stage it has reached, and the callback lives only as a coroutine parameter.

The only early exit is `Hide`, which calls `StopAllCoroutines` before anything else. Its own comment says this means a running warmup never delivers its remaining callbacks. `GameEngine` passes `OnLocalWarmup` as the callback. It probably starts play on 1 and moves on after 2, so it cannot use `Hide` to speed things up without also driving those steps itself. That gap is what a skip feature has to close: end the intro now, but let the caller see 1 and then 2 exactly as if the timers had run out.

To do that, the panel needs to remember the callback of the running intro and the last stage it delivered. I keep both in private fields. The coroutine stores its parameter at its start. A small `Notify` helper records the stage before invoking the callback, and on stage 2 it clears the stored callback, since the intro is over. `IsPlaying` is true while a callback is stored. `Skip` then stops the coroutine, sets the texts to `State.Hidden`, reads the stage, clears the stored state and calls the callback for every stage after the recorded one, up to 2.

I clear the stored state before invoking anything. The callbacks may well re-enter the panel: `OnLocalWarmup` could call `Hide` or start the next round. If the callback on 1 starts a new intro, that intro stores its own callback, and the old callback still gets its own 2 afterwards. It never reaches the new round's callback.

I considered letting `Skip` jump to GO and let the `goTime` wait play out, reusing `SetState(State.GO)`. That keeps the GO graphic and sound, but the end signal would still arrive `goTime` later, and skipping once GO is already showing would restart that wait. A skip that finishes synchronously is easier to reason about. So `Skip` does not show GO and does not trigger the `PlayCountdown(0)` sound. Callers that need the cue can react to callback 1. `Skip` also does not dismiss the panel: `Hide` keeps that job, since the engine already pairs `BringInPanel` with `Hide`.

`Hide` keeps its behaviour of dropping callbacks, and its comment stays true. It now also clears the stored callback and stage, so a later `Skip` or the input check does not fire callbacks for an intro that was already abandoned.

Calling `StopAllCoroutines` from inside a callback needs care, because the callback runs within the coroutine's own step. In Unity the stop takes effect at the coroutine's next yield. If callback 0 calls `Skip`, the coroutine finishes its current step, reaches `yield return new WaitForSeconds(...)` and is stopped there, so it shows no countdown afterwards. The same holds for a skip from callback 1: the coroutine reaches the `goTime` yield and stops, so it never calls 2 a second time. Stage 2 clears the stored callback before invoking it, so a `Skip` from inside callback 2 finds nothing running and returns.

`PlayNextRound` now stops any coroutine already running before it starts the new one. With a single stored callback, two overlapping intros would overwrite each other's stage and confuse `Skip`. Overlapping intros were already broken anyway, because two coroutines toggled the same texts. The replaced intro's callbacks are dropped, the same as with `Hide`. The engine probably starts a round only after the previous intro has ended, so it should not notice this, but that is worth checking.

The opt-in input skip is a public `skippable` flag that defaults to false, checked in `Update` with `Input.anyKeyDown`, which also covers mouse buttons. Existing scenes, including the one built in code with `Add<WarmupPanel>`, keep today's behaviour unless someone sets the flag. One trap: the key press that starts a round may be seen by `Update` in the same frame, which would skip the intro the moment it appears. So the coroutine records `Time.frameCount` when it starts, and `Update` only skips on a later frame.

Two examples with default timings. First, a skip at 2.0 s, while 3 is showing. Today there is no skip, and `Hide` at that point leaves the caller with only 0. With the change, the recorded stage is 0, the texts go hidden, and the caller receives 1 and then 2 immediately, in the same call. Second, a skip at 4.5 s, while GO is showing. Today the caller would get 2 at 4.8 s. With the change, stage 1 is recorded, so only 2 is delivered, at 4.5 s. A skip after 4.8 s, or with no intro running, does nothing.

Tests should pin down a few things. A skip at each stage delivers exactly the missing numbers, in ascending order, and never repeats one. A skip from inside callback 0 or 1 stops the coroutine from doing anything more. `Hide` followed by `Skip` delivers nothing. A second `PlayNextRound` silences the first intro's callback. With `skippable` off, a key press changes nothing. With it on, a press in the starting frame is ignored, while a press on a later frame skips the intro.

The file header describes the callback contract, so it gains a sentence about skipping. The timing comment in the coroutine stays accurate, because the waits themselves do not change.

@@ -1,7 +1,9 @@
 /*
  * Shows a round intro on a sprite-text panel: the round number, a 3-2-1 countdown, then GO, then
  * nothing. PlayNextRound drives this from a coroutine and calls the callback with 0, 1 and 2 at
- * the start, at GO and at the end.
+ * the start, at GO and at the end. Skip() ends a running warmup at once and still delivers, in
+ * order, the callbacks it has not delivered yet; with skippable set, any key or mouse press does
+ * the same.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,9 +34,32 @@
 	public UIPanel panel;
 	public float countdownTime = 1f;
 	public float goTime = 0.5f;
+	/// <summary>
+	/// When set, any key or mouse press skips a running warmup.
+	/// </summary>
+	public bool skippable = false;
+
+	// Callback of the running warmup, null when none is running.
+	System.Action<int> warmupCallback;
+	// Last stage delivered to warmupCallback, -1 before the first.
+	int warmupStage = -1;
+	int warmupStartFrame;
+
+	public bool IsPlaying
+	{
+		get { return warmupCallback != null; }
+	}
 	
 	void Start(){
 		SetState(State.Hidden);
+	}
+
+	void Update()
+	{
+		// Ignore the frame the warmup started in, so the press that started the round does not
+		// skip it straight away.
+		if (skippable && IsPlaying && Time.frameCount > warmupStartFrame && Input.anyKeyDown)
+			Skip();
 	}
 
 	public void SetActive(Text text, bool state)
@@ -80,19 +105,53 @@
 	{
 		// Stopping coroutines first means a running warmup never delivers its remaining callbacks.
 		StopAllCoroutines();
+		warmupCallback = null;
+		warmupStage = -1;
 		SetState(State.Hidden);
 		GameEngine.Instance.DismissPanel(PanelId.WarmupPanel, null);
 	}
 
 	public void PlayNextRound(int round, System.Action<int> onWarmupFinished){
+		// A warmup still running is replaced; as with Hide, its remaining callbacks are dropped.
+		StopAllCoroutines();
 		StartCoroutine( PlayNextRoundCoroutine(round, onWarmupFinished) );
+	}
+
+	/// <summary>
+	/// Ends the running warmup now: hides the texts and calls the callback with every stage it
+	/// has not had yet, in order. Does nothing when no warmup is running.
+	/// </summary>
+	public void Skip()
+	{
+		if (!IsPlaying)
+			return;
+		StopAllCoroutines();
+		SetState(State.Hidden);
+		System.Action<int> callback = warmupCallback;
+		int stage = warmupStage;
+		// Cleared before calling back, so a callback may hide the panel or start the next round.
+		warmupCallback = null;
+		warmupStage = -1;
+		for (int next = stage + 1; next <= 2; next++)
+			callback(next);
+	}
+
+	void Notify(System.Action<int> callback, int stage)
+	{
+		warmupStage = stage;
+		if (stage == 2)
+			warmupCallback = null;
+		callback(stage);
 	}
 
 	protected IEnumerator PlayNextRoundCoroutine(int round, System.Action<int> onWarmupFinished)
 	{
+		warmupCallback = onWarmupFinished;
+		warmupStage = -1;
+		warmupStartFrame = Time.frameCount;
 		SetState(State.RoundVisible, round);
 
-		onWarmupFinished(0);
+		Notify(onWarmupFinished, 0);
 
 		// With the defaults (1 s, 0.5 s): 3 shows at 1.3 s, 2 at 2.3 s, 1 at 3.3 s, GO at 4.3 s
 		// and hidden at 4.8 s.
@@ -108,10 +167,10 @@
 
 		SetState(State.GO);
 		
-		onWarmupFinished(1);
+		Notify(onWarmupFinished, 1);
 		yield return new WaitForSeconds(goTime);
 		SetState(State.Hidden);
-		onWarmupFinished(2);
+		Notify(onWarmupFinished, 2);
 
 	}
 }
